The button only ever looks at the first touch point, and it does not care where that touch started. A finger that goes down somewhere else on the board and slides onto the button highlights it, and lifting there fires a click. A finger that presses from one button and is lifted on its neighbour clicks the neighbour. A second finger tapping the button while another finger rests on the screen is ignored entirely. The button should behave like a normal touch button. Any finger should be able to press it, but a highlight and a click should only come from a touch that went down inside it.

Today Update resets mouseOver, takes touchCollection[0] if there is one, and checks only whether that point lies inside rectangle. If the state is Moved or Pressed it sets the highlight. If the state is Released it raises OnClick. Nothing is remembered between updates, so the button cannot tell a touch that started on it from one that wandered in. The comment above the release branch says lifting after sliding off does not click. That is true, but the reverse case, sliding on and then lifting, does click. The button also ignores every touch after the first.

Here is a concrete case. The menu button sits at Rectangle(0, 643, 120, 60), which covers x from 0 to 119 and y from 643 to 702. A finger goes down at (300, 400), moves to (60, 670) and is released there. Under the present lines, the Moved frame at (60, 670) turns the highlight on and the Released frame raises OnClick, so MenuClick runs. The player was probably dragging on the board, not asking for the menu. Under the new lines, the touch is never captured because its Pressed frame was outside the rectangle, so there is no highlight and no click.

A second case involves the hint button at Rectangle(125, 643, 120, 60). Suppose finger A rests at (200, 300) and is reported at index 0, while finger B taps at (180, 670). The present code examines only A, sees it outside, and the tap does nothing. With the new code, B's Pressed frame lands inside, so B captures the button, the button highlights, and B's release raises HintClick.

The fix is the usual capture model. The button remembers which touch pressed it, in a bool pressed and an int pressedTouchId. While nothing is captured, it scans the whole collection for a touch in the Pressed state inside the rectangle and takes the first one it finds. Once it has captured a touch, it follows only that touch by Id through TouchCollection.FindById, which XNA provides for exactly this. The highlight is simply whether the captured touch is currently inside. On release it clears the capture, and if the release point is inside it raises OnClick with null arguments, as before.

I considered keeping index 0 and just remembering whether that touch began inside. It would fix the slide-on click, but it would leave the multi-finger case broken. Indexes also are not stable across frames when fingers come and go, so the remembered press could end up attached to a different finger. Tracking by Id avoids both problems. Scanning with foreach over TouchCollection needs nothing new, and FindById belongs to the touch library the file already imports.

Edge cases matter mostly around losing the captured touch. If FindById fails, or it returns a location in the Invalid state, the touch has vanished without the button seeing a release. That could happen if the page stopped calling Update for a while. The button then drops the capture quietly with no click, and mouseOver stays false from the reset at the top. A touch pressed and released across two ordinary frames still works. The Pressed frame captures it and highlights it, and the Released frame clicks. I clear pressed before invoking OnClick, so a handler that changes state or calls Update again sees a free button. While one finger holds the button, other fingers pressing it are ignored until the first is released. That is the expected behaviour and keeps a single owner.

A release outside the rectangle still does not click, which matches the existing comment. That comment moves into the new release branch and now refers to the captured finger. The highlight rule stays a per-update recalculation, and its comment changes from "the touch" to "the captured touch". The header comment describes the first touch point, so it becomes false and needs rewriting to describe capture by any finger and the rule that touches starting outside never highlight or click.

The rectangle test is now needed in two places, the capture scan and the tracking step. I pull it into a small private Contains helper that takes a TouchLocation and truncates Position.X and Position.Y to int exactly as the current line does. Boundary behaviour is therefore unchanged: x equal to rectangle.Right is outside and x equal to rectangle.X is inside.

Callers do not change. The constructor, LoadContent, Update, Draw and OnClick keep their signatures. The menu and hint buttons are probably updated one after the other with the same touchCollection, so each one independently captures whichever finger went down on it. A press that starts on menu and is released over hint now clicks neither, where today it clicks hint. That difference is intended and is what a user would notice. Draw still chooses between imageMouseOver and image from mouseOver alone.

A test should pin down several behaviours. A touch pressed and released inside clicks exactly once. A touch pressed outside, moved inside and released inside never highlights or clicks. A touch pressed inside, moved outside and released outside loses its highlight and does not click, and the same touch moved back inside highlights again. With a non-button finger at index 0 and a second finger tapping the button, the tap clicks. If the captured Id simply disappears from the collection, the button returns to its plain image and can be captured afresh by a later Pressed touch.

@@ -1,8 +1,9 @@
 /*
- * Image button driven by the first touch point. While that touch is pressed or moving inside the
- * rectangle, the button draws its highlight image. A release inside the rectangle raises OnClick
- * with null event arguments. Both textures must be loaded through LoadContent before Draw is
- * called.
+ * Image button driven by touch. A touch that goes down inside the rectangle, whichever finger it
+ * is, captures the button; while that touch stays inside, the button draws its highlight image.
+ * Releasing the captured touch inside the rectangle raises OnClick with null event arguments.
+ * Touches that begin outside the rectangle never highlight or click it. Both textures must be
+ * loaded through LoadContent before Draw is called.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         private Texture2D imageMouseOver;
         private Rectangle rectangle;
         private bool mouseOver;
+        // Set while a touch that went down inside the rectangle is still held; pressedTouchId
+        // names that touch.
+        private bool pressed;
+        private int pressedTouchId;
 
 
         #endregion
@@ -61,25 +66,44 @@
 
         public void Update(TimeSpan elapsedTime, TimeSpan totalTime, TouchCollection touchCollection)
         {
-            // The highlight is worked out again on every update, so it drops as soon as the touch
-            // leaves the rectangle or ends.
+            // The highlight is worked out again on every update, so it drops as soon as the
+            // captured touch leaves the rectangle or ends.
             mouseOver = false;
-            if (touchCollection.Count > 0)
+            if (!pressed)
             {
-                TouchLocation touchLocation = touchCollection[0];
-                if (rectangle.Contains((int)touchLocation.Position.X, (int)touchLocation.Position.Y))
+                // Any finger may capture the button, but only at the moment it goes down inside
+                // the rectangle; a touch that slides in from outside is ignored.
+                foreach (TouchLocation touchLocation in touchCollection)
                 {
-                    if (touchLocation.State == TouchLocationState.Moved ||
-                        touchLocation.State == TouchLocationState.Pressed)
+                    if (touchLocation.State == TouchLocationState.Pressed && Contains(touchLocation))
                     {
-                        mouseOver = true;
+                        pressed = true;
+                        pressedTouchId = touchLocation.Id;
+                        break;
                     }
-                    // A click fires only when the finger lifts inside the rectangle; lifting after
-                    // sliding off does not click.
-                    if (touchLocation.State == TouchLocationState.Released)
-                    {
-                        if (OnClick != null) OnClick(this, null);
-                    }
+                }
+            }
+            if (pressed)
+            {
+                TouchLocation touchLocation;
+                if (!touchCollection.FindById(pressedTouchId, out touchLocation) ||
+                    touchLocation.State == TouchLocationState.Invalid)
+                {
+                    // The captured touch has gone without a release being seen, so drop it quietly.
+                    pressed = false;
+                    return;
+                }
+                bool inside = Contains(touchLocation);
+                if (touchLocation.State == TouchLocationState.Released)
+                {
+                    // A click fires only when the captured finger lifts inside the rectangle;
+                    // lifting after sliding off does not click.
+                    pressed = false;
+                    if (inside && OnClick != null) OnClick(this, null);
+                }
+                else
+                {
+                    mouseOver = inside;
                 }
             }
         }
@@ -89,6 +113,11 @@
             gamePage.SpriteBatch.Draw((mouseOver) ? imageMouseOver : image, rectangle, Color.White);
         }
 
+        private bool Contains(TouchLocation touchLocation)
+        {
+            return rectangle.Contains((int)touchLocation.Position.X, (int)touchLocation.Position.Y);
+        }
+
 
         #endregion
     }
